On the column 9 panel, choosing a different facility, location and parameter empties the header text, and the user then has to retype names that are already on screen in the selection box. Offer a one-click way to fill a blank header with the location name and the parameter name of the current selection, each on its own line, as ordinary text the user can go on editing. It must never replace header text that is already there, and it should be unavailable when the selection holds neither name. Filling the header counts as a change to the report.

The panel treats the header as free text that belongs to one particular selection. The summary at the top of the file says so plainly: choosing a different facility, location and parameter through the picker empties the header. That rule is sensible, because a heading written for one parameter is wrong above the figures of another. Its cost is that each new selection leaves the user with an empty box and nothing to start from.

The material for a good heading is already on the panel at that moment. The selection box holds the chosen names as one text with colons between them, and the header box is blank. The only route from one to the other today is to read the names and type them again, which is slow and invites spelling that differs from the selection. So the gap is a missing convenience in this panel, not a fault in how it loads or saves.

I consider filling the header automatically whenever the selection changes, and decide against it. A blank header may be deliberate, and automatic text would put wording into a report that nobody asked for. It would also change the documented behaviour of the picker. An explicit button leaves that behaviour alone and adds a choice on top of it, so someone who ignores the button gets the same panel results as now.

The next question is which names to use. The selection has three parts, and I take the second and third, the location and the parameter. The facility is probably the same for most columns of one report, so repeating it in a heading tells the reader little. The header box is also small, 80 by 60 pixels, and is limited to four lines by its MaxLines setting. Two names on two lines leave room for a unit or a short remark.

To get the names I split the text of the selection box on the colon and read from index 1 up to, but not including, index 3. I work from the box and not from the _flp field because the box is what the user sees, and its text needs no knowledge of the members of FLP. Each piece is trimmed, and a piece with nothing left is skipped, so a missing name never leaves an empty line in the heading.

Take a selection that reads North Plant:Outfall 001:BOD with a blank header. Under the present code the header stays blank until somebody types into it. With the new button available, one click puts Outfall 001 on the first line and BOD on the second. The separator is Environment.NewLine, the platform's own line break, and none follows the last name, so the text ends where the user would expect to continue typing.

Now take a text that is only North Plant, without any colon. The split gives a single piece, the loop starts at index 1 and never runs, and the result is an empty string. The button is then disabled, so there is no click that appears to do nothing. A text such as North Plant:Outfall 001: gives an empty third piece, which is skipped, and the header becomes the single line Outfall 001.

Protecting existing text matters more to me than being able to regenerate it. I could ask for confirmation before overwriting, but a prompt in a small settings panel is heavy for something this minor. Instead the button is enabled only while the header is blank, and text made only of white space counts as blank. A user who wants the names in place of an old heading clears the box first, which makes the loss an explicit act of their own.

The enabled state therefore depends on two controls, the selection box and the header box, and must follow both. I subscribe one small handler to the TextChanged event of each. The constructor already uses those events to track modifications, so I am relying on notifications the panel depends on today. The button starts disabled, which is right for a new panel where both boxes are empty.

I keep this handler apart from OnUpdate on purpose. OnUpdate does nothing useful while IsLoadingData is raised, because loading must not mark the report as modified. The state of the button has the opposite need: it has to be right after a report is loaded, so it must react during loading as well. Adding the state logic to OnUpdate would mix two rules with different conditions, and a later change to one could easily break the other.

Marking the report as modified needs no extra code. Filling the header assigns its Text, that raises TextChanged, and the existing subscription leads to OnUpdate, which sets IsDirty when no loading is in progress. The filled text is then indistinguishable from typed text, so the stored format does not change and no new node or setting is needed. Reset calls Clear as before, and once the selection box is emptied the button goes back to disabled.

One detail in the click handler deserves care. Assigning the header text makes the header non-blank, which disables the very button that has just been clicked. A disabled control cannot keep the focus, so it would jump to some other control. I move the focus to the header box before setting the text. That avoids the jump and puts the user where the next step probably happens, trimming or extending the suggested wording.

The button sits to the right of the header box, level with its top edge, and takes the next tab index after it. Its caption cannot say which names it uses without becoming long, so I give it a tool tip that does. The tool tip is created with the form's components container so that it can be released along with the form. The report code constructs this form without arguments and refers to it by its name, and neither of those changes.

A test should pin down the text built from a full selection, from one with a missing parameter name and from one with a facility only. It should also check that the button is disabled once the header has text, enabled again when the header is cleared with a selection present, and that a click sets IsDirty. One thing still has to be checked by hand: how the header box counts a long name that wraps inside its 80 pixels against its four-line limit, since that is decided in the control itself.

@@ -4,7 +4,8 @@
  * LocName and ParName, the spinner from Decimal and the multi-line header box from Parameter, with
  * IsLoadingData raised so OnUpdate ignores those changes. UpdateData writes the same fields back
  * into the element. Choosing a different facility, location and parameter through the picker
- * empties the header.
+ * empties the header. While the header is blank, a button beside it can fill it with the
+ * location and parameter names of the current selection, which the user may then edit.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
 		/// to the Parameter node.
 		/// </summary>
 		private ZendeLiaTextBoxMultiLineLimit atbHeader;
+		/// <summary>
+		/// Fills a blank header from the current selection; disabled while the header holds text
+		/// or the selection has neither a location nor a parameter name.
+		/// </summary>
+		private Button btnFillHeader;
+		private ToolTip tipFillHeader;
 
 		public frmColumnGeneral9()
 		{
@@ -47,6 +54,11 @@
 			// All three editable controls feed one handler, so any change after loading sets
 			// IsDirty.
 			atbHeader.TextChanged += new EventHandler(OnUpdate);
+
+			// The fill button depends on both boxes. This is kept apart from OnUpdate because it
+			// must also follow the changes made while a report is loading.
+			atbLocationParameter.TextChanged += new EventHandler(OnFillHeaderStateChanged);
+			atbHeader.TextChanged += new EventHandler(OnFillHeaderStateChanged);
 		}
 
 		public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -146,6 +158,49 @@
 		private void btnReset_Click(object sender, EventArgs e)
 		{
 			Clear();
+		}
+
+		/// <summary>
+		/// Builds header text from the current selection: the location name and the parameter
+		/// name, each on its own line. The facility name is left out to keep the header short.
+		/// </summary>
+		/// <returns>The header text, or an empty string if neither name is present.</returns>
+		private string BuildHeaderFromSelection()
+		{
+			// "A:B:C" holds facility A, location B and parameter C.
+			string[] inFLP = atbLocationParameter.Text.Split(':');
+			string header = "";
+
+			for (int i = 1; i < inFLP.Length && i < 3; i++)
+			{
+				string name = inFLP[i].Trim();
+				// A missing name must not leave an empty line in the header.
+				if (name.Length == 0)
+					continue;
+
+				if (header.Length > 0)
+					header += Environment.NewLine;
+				header += name;
+			}
+
+			return header;
+		}
+
+		private void btnFillHeader_Click(object sender, EventArgs e)
+		{
+			string header = BuildHeaderFromSelection();
+
+			// Focus moves first: setting the text disables this button, and the focus would
+			// otherwise jump to some other control.
+			atbHeader.Focus();
+			atbHeader.Text = header;
+		}
+
+		private void OnFillHeaderStateChanged(object sender, EventArgs e)
+		{
+			// Only a blank header may be filled, so typed text is never replaced.
+			btnFillHeader.Enabled = atbHeader.Text.Trim().Length == 0
+				&& BuildHeaderFromSelection().Length > 0;
 		}
 
 		private void OnUpdate(object sender, EventArgs e)
@@ -179,6 +234,9 @@
             this.lblHeader = new System.Windows.Forms.Label();
             this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
             this.atbHeader = new ZendeLia.ZendeLiaTextBoxMultiLineLimit();
+            this.btnFillHeader = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.tipFillHeader = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nupdnDecimal)).BeginInit();
             this.SuspendLayout();
             // 
@@ -269,12 +327,25 @@
             this.atbHeader.Size = new System.Drawing.Size(80, 60);
             this.atbHeader.TabIndex = 5;
             // 
+            // btnFillHeader
+            // 
+            this.btnFillHeader.Enabled = false;
+            this.btnFillHeader.Location = new System.Drawing.Point(106, 189);
+            this.btnFillHeader.Name = "btnFillHeader";
+            this.btnFillHeader.Size = new System.Drawing.Size(120, 23);
+            this.btnFillHeader.TabIndex = 6;
+            this.btnFillHeader.Text = "Fill from Selection";
+            this.tipFillHeader.SetToolTip(this.btnFillHeader, "Fill the blank header with the location and parameter names");
+            this.btnFillHeader.UseVisualStyleBackColor = true;
+            this.btnFillHeader.Click += new System.EventHandler(this.btnFillHeader_Click);
+            // 
             // frmColumnGeneral9
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 536);
             this.ControlBox = false;
+            this.Controls.Add(this.btnFillHeader);
             this.Controls.Add(this.atbHeader);
             this.Controls.Add(this.nupdnDecimal);
             this.Controls.Add(this.lblHeader);
